A task can declare that its length is unknown, or give a text describing its progress, but neither reaches anyone: the text argument is thrown away and the marquee choice cannot be read from outside. Progress listeners therefore have only a percentage to show. Make both available to them, report text changes at a rate a GUI can follow, and announce marquee mode as soon as it starts. Supplying a text must stop disturbing the progress range, and a text should also be possible together with a range. Completion must end the marquee, and a re-run must start clean.

The progress API promises more than it delivers. The overload taking a text and a flag accepts a_ProgressText and never stores it; its own comment says so. The field m_ProgressText exists, is volatile as though another thread were meant to read it, and starts as an empty string, yet no member hands it out. The flag m_IsInfinitProgress is in the same position: the overloads write it, but a listener has no way to ask for it.

The effect falls on whoever draws the progress. A listener receives the task item as sender and null as the event arguments, so everything it shows has to come from properties on the item. I know that the radio browser's progress is driven by casting ProgressPercent to an Int32. For work with an unknown total, that number carries no information, and the two facts that would help are locked inside the item.

The text overload also does harm. It sets both range indicators to -1 and leaves the cached delta alone. On a freshly initialized task the range is 0 to 100 with a delta of 100, so afterwards the minimum is -1 while the delta still says 100. ProgressValue probably subtracts the minimum and divides by the delta, in which case a value of 50 comes out as 51 percent. What the lines show for certain is the ending: Completed copies the maximum indicator into m_ProgressValue, so such a task finishes with a progress value of -1 whenever its percentage is not already 100.

I want the text overload to store the text and leave the range alone. The same task then finishes with a progress value of 100, and a percentage shown beside the text is measured against the range the caller really set. Resetting the range to 0 to 100 would also repair the mismatch, but it would discard a range given just before, which is the natural order for something like "N rows found out of 10000 rows". For that case I also add an overload that takes the text together with the minimum and maximum.

For reading, IsInfinitProgress returns the flag only while the task is not done. I prefer that to clearing the flag in every place where a task can finish, because IsDone is the one question that covers all those endings. A display that checks the property during the final report sees the marquee as over, since Completed marks the task completed before it reports.

ProgressText needs more thought, because assigning it ought to tell somebody. If every assignment fired an event, a loop that counts rows would flood the GUI. Percentages already have a resolution to hold them back, but a text has no numeric distance. I therefore limit text reports by time: while the marquee is on, a changed text fires at most once per ProgressTextInterval, 100 milliseconds by default, and an interval of zero lets every change through. When a percentage is on display, the text is stored quietly and goes out with the next percent report, so existing throttling stays in charge there.

As an example, take InitializeTaskProgress("Searching", true). Today it raises nothing and the word is lost. With the new code it fires one progress event, at which point ProgressText is "Searching" and IsInfinitProgress is true. Assigning "120 rows" straight afterwards fires again, because the first text after the start is never held back. Assigning "240 rows" 40 milliseconds later only stores it, and "500 rows" 120 milliseconds after the first text fires once more.

The comparison has to be against the last text reported, not the last text assigned. Otherwise a text that was held back and then assigned again later would look unchanged and never be shown. I keep m_PrevProgressText for this and set it in FireTaskProgressEvent, since any report, whatever triggered it, lets listeners read the current text. The elapsed time comes from a Stopwatch, which is not affected by someone changing the system clock.

There is a limit I accept. If a held-back text is followed by a long silence, nothing fires until the next assignment or the end of the task, although the property already returns the new text. A timer could deliver it, but it would raise events from a thread other than the one doing the work, which listeners probably do not expect. A task with a few slow stages can set the interval to zero instead.

Starting the marquee now fires a progress event immediately, through the flag-only overload as well. That is an additional event for existing callers, and it is deliberate: without it a display would only learn about the marquee when something else happened to be reported. Starting it leaves the percentage itself alone, so a listener that looks only at ProgressPercent reads the number it already had.

Going back to percentages has a trap. If an earlier phase reached 40 percent and a marquee phase followed, a new range would begin below that baseline and its first values would probably be swallowed, leaving the marquee on screen. SetInfinitProgress therefore puts m_PrevProgressPercent back to -1 when it actually leaves marquee mode, which is the same marker InitializeTask is likely to use for nothing reported yet. A plain change of range with no marquee before it does not touch the baseline. Both range overloads go through this helper.

Completed needs one more branch. Below 100 percent it already sends a final report, and that carries the latest text. At exactly 100 it sends none, so a text still waiting, or a marquee started after the percentage was full, would be left hanging. The new branch fires once in those two situations only. A task at 100 with no text and no marquee gets no additional event.

InitializeTask clears the text, the last reported text and the flag, and restores the default interval, next to the range it already resets. The reset happens before TaskStartedEvent, so a start handler does not see the previous run's words. The consequence is that marquee mode and text have to be set after initialization, which is already true for the range. I also add ProgressDescription so that displays do not each compose their own wording: 42.7 percent with "4270 rows found" gives "42% - 4270 rows found", cut down to whole percent as the Int32 cast does. In marquee mode, or when an empty range has left a percentage that is not a finite number, it returns the text alone.

Tests should pin down the immediate event on marquee start, the held-back text being delivered by Completed, a null text becoming an empty one, and the range surviving the text overload, with a final progress value of 100. With the interval at zero, two different texts must give two events and a repeated text none. A run that goes from a percentage to a marquee and then to a new range should report the first percentage of that range, and a second InitializeTask should leave the text empty and the marquee off.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using LibCore.Data;
 
@@ -50,7 +51,11 @@
 
         private double m_ProgressMaxIndicator = 100;                                        // Maximum (To) value indicator of the operation.
         private double m_ProgressDeltaMaxMinIndicator = 100;                                // Progress Max - Min
-        private volatile string m_ProgressText = String.Empty;                              // Text indicator of progress, used when indeterminate progress is used: total count is not known.
+        private volatile string m_ProgressText = String.Empty;                              // Text indicator of progress, shown alone in marquee mode or next to the percentage.
+        private string m_PrevProgressText = String.Empty;                                   // Text carried by the last progress event, to detect unreported text.
+        private const int DefaultProgressTextInterval = 100;                                // Default minimum time between text reports, in milliseconds.
+        private int m_ProgressTextInterval = DefaultProgressTextInterval;                   // Minimum time between text reports, in milliseconds.
+        private readonly Stopwatch m_TextReportWatch = new Stopwatch();                     // Time since the last text report; stopped until the first one.
 
         #endregion
 
@@ -350,6 +355,74 @@
                     FireTaskProgressEvent();
                     m_PrevProgressPercent = m_ProgressPercent;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the progress is to be displayed as an infinit marquee, because the total
+        /// is not known. Always False once the task is done.
+        /// </summary>
+        public bool IsInfinitProgress
+        {
+            get { return m_IsInfinitProgress && !IsDone; }
+        }
+
+        /// <summary>
+        /// Text describing the current progress, like "N rows found". Never null.
+        /// In marquee mode a changed text is reported through the progress event, at most once
+        /// per ProgressTextInterval. Otherwise it goes out with the next percent report.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return m_ProgressText; }
+            set
+            {
+                m_ProgressText = value ?? String.Empty;
+
+                if (!IsInfinitProgress || m_ProgressText == m_PrevProgressText)
+                    return;
+
+                // The first text after the marquee has started is never held back. A text that is
+                // held back stays readable, and goes out with the next report.
+                if (!m_TextReportWatch.IsRunning || m_TextReportWatch.ElapsedMilliseconds >= m_ProgressTextInterval)
+                {
+                    m_TextReportWatch.Reset();
+                    m_TextReportWatch.Start();
+                    FireTaskProgressEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minimum time in milliseconds between two text reports in marquee mode: defaults to 100.
+        /// Zero reports every change of the text.
+        /// </summary>
+        public int ProgressTextInterval
+        {
+            get { return m_ProgressTextInterval; }
+            set { m_ProgressTextInterval = value; }
+        }
+
+        /// <summary>
+        /// Progress as a single line for display: the text alone in marquee mode, otherwise the
+        /// whole percent followed by the text, if there is one.
+        /// </summary>
+        public string ProgressDescription
+        {
+            get
+            {
+                string l_Text = m_ProgressText;
+                double l_Percent = m_ProgressPercent;
+
+                // An empty range gives a percent that is not a finite number.
+                if (IsInfinitProgress || Double.IsNaN(l_Percent) || Double.IsInfinity(l_Percent))
+                    return l_Text;
+
+                string l_PercentText = String.Format("{0}%", Math.Floor(l_Percent));
+                if (l_Text.Length == 0)
+                    return l_PercentText;
+
+                return l_PercentText + " - " + l_Text;
             }
         }
 
@@ -483,6 +556,12 @@
                     ProgressPercent = 100;
                     FireTaskProgressEvent();
                 }
+                else if (m_IsInfinitProgress || m_ProgressText != m_PrevProgressText)
+                {
+                    // The percent is already full, but listeners still show a marquee or have
+                    // not been given the last text.
+                    FireTaskProgressEvent();
+                }
                 // The completion event is raised inside the lock, so handlers run while the shared
                 // static lock is held.
                 FireTaskCompletedEvent();
@@ -507,6 +586,11 @@
             m_ProgressMinIndicator = 0;
             m_ProgressMaxIndicator = 100;
             m_ProgressDeltaMaxMinIndicator = 100;
+            // The marquee and the text of a previous run must not show up in this one.
+            m_IsInfinitProgress = false;
+            m_ProgressText = String.Empty;
+            m_PrevProgressText = String.Empty;
+            m_ProgressTextInterval = DefaultProgressTextInterval;
             if (TaskStartedEvent != null)
                 TaskStartedEvent(this, new GenericEventArgs(this));
         }
@@ -528,7 +612,7 @@
             // The delta is cached here for ProgressValue. Setting min equal to max leads to
             // division by zero in later percent calculations.
             m_ProgressDeltaMaxMinIndicator = a_Max - a_Min;
-            m_IsInfinitProgress = false;
+            SetInfinitProgress(false);
         }
 
         /// <summary>
@@ -549,7 +633,7 @@
             m_ProgressMinIndicator = a_Min;
             m_ProgressMaxIndicator = a_Max;
             m_ProgressDeltaMaxMinIndicator = a_Max - a_Min;
-            m_IsInfinitProgress = false;
+            SetInfinitProgress(false);
             m_ProgressPercentResolution = a_ProgressPercentResolution;
         }
 
@@ -562,9 +646,12 @@
         /// <param name="a_IsInfinitProgress">
         /// True/False to setup the task progress handling as a streaming marquee style flow.
         /// </param>
+        /// <remarks>
+        /// Starting the marquee fires a progress event at once. The progress text is kept.
+        /// </remarks>
         public void InitializeTaskProgress(bool a_IsInfinitProgress)
         {
-            m_IsInfinitProgress = a_IsInfinitProgress;
+            SetInfinitProgress(a_IsInfinitProgress);
         }
 
         /// <summary>
@@ -579,13 +666,34 @@
         /// <param name="a_IsInfinitProgress">
         /// True/False to setup the task progress handling as a streaming marquee style flow.
         /// </param>
+        /// <remarks>
+        /// Starting the marquee fires a progress event at once, which already carries the text.
+        /// </remarks>
         public void InitializeTaskProgress(string a_ProgressText, bool a_IsInfinitProgress)
         {
-            // Both indicators are set to -1, but the delta keeps its previous value, and the
-            // progress text argument is not stored.
-            m_ProgressMinIndicator = -1;
-            m_ProgressMaxIndicator = -1;
-            m_IsInfinitProgress = a_IsInfinitProgress;
+            // The range is left alone, so that a percentage shown next to the text is still
+            // measured against the indicators set before.
+            m_ProgressText = a_ProgressText ?? String.Empty;
+            SetInfinitProgress(a_IsInfinitProgress);
+        }
+
+        /// <summary>
+        /// Initializes a percentage based task progress that is shown together with a text,
+        /// like "N rows found out of 10000 rows".
+        /// </summary>
+        /// <param name="a_ProgressText">
+        /// The text describing the operation. It goes out with the next percent report.
+        /// </param>
+        /// <param name="a_Min">
+        /// Minimum value indicator. This value is the From ( From "0 To Max" )
+        /// </param>
+        /// <param name="a_Max">
+        /// Maximum value indicator. This value is The To ( From "Min To Max" )
+        /// </param>
+        public void InitializeTaskProgress(string a_ProgressText, double a_Min, double a_Max)
+        {
+            m_ProgressText = a_ProgressText ?? String.Empty;
+            InitializeTaskProgress(a_Min, a_Max);
         }
 
         #endregion
@@ -597,6 +705,9 @@
         /// </summary>
         protected void FireTaskProgressEvent()
         {
+            // Listeners read the text from the sender, so every report delivers the current one.
+            m_PrevProgressText = m_ProgressText;
+
             if (TaskProgressEvent != null)
                 TaskProgressEvent(this, null);
         }
@@ -635,5 +746,32 @@
         }
 
         #endregion
+
+        #region ------------------------------------------ Private Methods
+
+        /// <summary>
+        /// Switches between percentage based progress and the infinit marquee style progress.
+        /// </summary>
+        /// <param name="a_IsInfinitProgress">
+        /// True to start the marquee, False to go back to percentages.
+        /// </param>
+        private void SetInfinitProgress(bool a_IsInfinitProgress)
+        {
+            // The first percent after a marquee must always be reported, even if it is lower than
+            // one reported before the marquee. Otherwise the marquee would stay on display.
+            if (m_IsInfinitProgress && !a_IsInfinitProgress)
+                m_PrevProgressPercent = -1;
+
+            m_IsInfinitProgress = a_IsInfinitProgress;
+
+            if (a_IsInfinitProgress)
+            {
+                // A stopped watch lets the first text change through without waiting.
+                m_TextReportWatch.Reset();
+                FireTaskProgressEvent();
+            }
+        }
+
+        #endregion
     }
 }
